On the role-change screen, keep the buy button tied to the panel that is open. Today, switching panels hides the button even though a locked skin or trail was on offer, so the player has to tap the item again. An item tapped in the panel that is sliding away also puts its price on the button, while pressing buy goes by the other panel. Each panel should keep its own offer until the offer is withdrawn or the window is hidden. A panel's open button must also not reappear while that panel is already open.

The window has two sliding panels, skins on the right and trails on the left, and one shared buy button. playerPartType says which panel is open, and skinItemChoose and trailItemChoose hold the last locked item offered on each side. The data model is therefore already per panel, but the button is not: it is switched on, switched off and labelled without asking which panel it speaks for.

The most visible result is a lost offer. Both Button_ContentOpen_right and Button_ContentOpen_left call CloseBuyButton right after setting playerPartType, and CloseBuyButton only deactivates button_buy_obj. The stored item survives, yet nothing uses it to bring the button back. The skin side reselects currentChooseSkinItem when it opens, so a locked skin can be the selected one again with no way to buy it until the player taps it once more.

Take a trail with an unlockNumber of 30. Tapping it calls OpenBuyButton, which stores it in trailItemChoose and writes X30. Opening the skin panel deactivates the button, and returning to the trail panel deactivates it again, so the player sees no price although trailItemChoose still holds that trail. With the new behaviour, the return finds trailItemChoose set while playerPartType is TrailEffect, and the button comes back reading X30.

The second problem runs the other way. OpenBuyButton activates the button and writes the price regardless of playerPartType, while Button_buy picks the item from playerPartType. Suppose the trail panel has just been opened with the 30 trail on offer, and the player taps a locked skin costing 50 on the panel that is still sliding away. The label becomes X50, but pressing it opens the dialog for the trail. If no trail had been offered, the dialog would receive null. Under the new rule the label stays X30, or the button stays hidden when there is no trail offer.

Both problems share one cause: the button is set by events, when it should be derived from state. I therefore want a single method, UpdateBuyButton, that looks at playerPartType and the matching stored item and decides both visibility and text. The two OpenBuyButton overloads then only record the offer and call it, and opening a panel calls it too. The price text remains an X followed by unlockNumber.

I considered having each panel button call the matching OpenBuyButton again with its stored item. That would fix the return trip, but it would leave the label open to being written by the wrong side, and each caller would need its own null check. Two separate buy buttons would also work, but they need scene changes and leave the serialized button_buy_obj half used. Deriving one button from the existing fields is smaller and covers both cases.

CloseBuyButton needs a new meaning, because hiding the object alone would let the withdrawn offer return at the next switch. It now clears the offer of the open panel and refreshes the button. The skin and trail items and the unlock dialog all call it without an argument, so its signature has to stay as it is. The open panel is the only sensible reading of that call, and the button ends up hidden just as it does now.

The items themselves raise a lifetime question. The unlock dialog calls CreateRoleChangeItems after an unlock, so an offer held by the other panel may refer to an item from the previous build. If the items are Unity components that get destroyed there, which is probable, Unity's null comparison reports them as null and UpdateBuyButton leaves the button hidden. That is what the player gets today after any switch. Whether the rebuild really destroys the items, and does not reuse them, still has to be checked.

The skin side needs one extra rule. Opening it reselects currentChooseSkinItem, so an offer for some other skin would put a price beside a skin that is not selected. I drop skinItemChoose when it differs from currentChooseSkinItem before the panel opens. The comparison belongs in Button_ContentOpen_right and not in UpdateBuyButton, because an item may well announce its offer before it becomes the current choice. The trail handler has no reselection, so it gets no such rule.

Hiding the window should end both offers, since each showing starts from the saved skin and trail. Clearing the two fields in OnHideWindow does that, but the button has to be refreshed at the same point. Otherwise it could still be active at the start of the next showing with nothing stored behind it. The button therefore disappears when the window hides, instead of when the skin panel opens next time.

The open buttons have a related flaw. Button_ContentOpen_right turns off its own button but leaves button_ContentOpen_left as it was, and the callback of the left panel's Close slide turns that button on unconditionally. If the window is shown again after it was last left on the skin panel, button_ContentOpen_left is probably still active. A player who taps it during that slide opens the trail panel, and a late callback can then put the open button over a panel that is already open. Comparing playerPartType with the panel that started the slide stops this.

Since the same check is needed in both directions, I would rather write the slide once. The two handlers are mirror images apart from which animation and button they use and what they do afterwards, so a private OpenPanel can take the part type and select the rest. It keeps the present order: set playerPartType, settle the buy button, play the button sound, turn off the open button, then start the Open and Close slides. The skin handler still reselects afterwards, and the trail handler still hangs the preview player on hangPoint at 140f.

For callers, the public methods and their parameters are unchanged. Tapping a locked item in the open panel still shows its price at once. The visible differences are that an offer returns with its panel, that an offer from the closed panel waits until that panel opens, and that both end on hide. One thing to check in play is whether the previewed trail survives the skin reselection, because only the offer is restored here and not the preview.

A test should offer a trail at 30, open the skins and expect a hidden button, then return and expect X30. It should call CloseBuyButton on the trail panel, switch away and back, and expect the button to stay hidden. It should offer a skin at 50 while the trail panel is open and check that neither the label nor the item passed by Button_buy changes. Finally, it should open the trail panel before the left Close callback fires and expect button_ContentOpen_left to stay inactive.

@@ -2,9 +2,11 @@
  * Hosts the role-change screen: it wires up the scroll-view controller, builds the items in
  * Initialize, and when shown switches to its own camera, reselects the saved skin and trail and
  * opens the skin panel. The two panels slide in and out in opposition, and playerPartType records
- * which one is open so the shared buy button knows whether to unlock the skin in skinItemChoose or
- * the trail in trailItemChoose. Hiding or exiting hands the camera and the player object back to
- * the model screen.
+ * which one is open. Each panel keeps its own offer, the skin in skinItemChoose or the trail in
+ * trailItemChoose, and the shared buy button always shows and unlocks the offer of the open panel.
+ * An offer survives switching panels; it ends when CloseBuyButton withdraws it, when another skin
+ * is current as the skin panel reopens, or when the window is hidden. Hiding or exiting hands the
+ * camera and the player object back to the model screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,14 @@
     public Text button_buy_Text;
     GameObject RoleChangeCamera;
     Transform hangPoint;
+    // The locked item each panel has on offer, or null when it offers none. Change these only
+    // together with a call to UpdateBuyButton, so that the button never shows a stale price.
     private RoleChangeItem skinItemChoose;
     private TrailChangeItem trailItemChoose;
     public GameObject button_ContentOpen_right, button_ContentOpen_left;
     /// <summary>
-    /// Set by the panel buttons; Button_buy reads it to choose which stored item to unlock.
+    /// The open panel, set by OpenPanel. UpdateBuyButton reads it to choose which offer to show,
+    /// and Button_buy reads it to choose which stored item to unlock.
     /// </summary>
     public PlayerPartType playerPartType;
     protected override void OnAwake()
@@ -65,7 +70,8 @@
         // A trail id that was never saved defaults to 0.
         int usetrailID = PlayerPrefs.GetInt("useTrailID",0);
         roleChangeScrollViewControl.ChooseItem(roleChangeScrollViewControl.GetTrailChangeItemByID(usetrailID));
-        // Opening the skin panel also reselects the current skin item.
+        // Opening the skin panel also reselects the current skin item. Offers of an earlier showing
+        // were dropped on hide, so they do not come back here.
         Button_ContentOpen_right();
     }
     protected override void OnShowWindow()
@@ -79,6 +85,11 @@
         RoleChangeCamera.SetActive(false);
         cameraServer.instance.gameObject.SetActive(true);
 
+        // The next showing starts from the saved skin and trail, so no offer is carried over.
+        skinItemChoose = null;
+        trailItemChoose = null;
+        UpdateBuyButton();
+
         GlobalEvent.RemoveEvent(EventEnum.UpdatePlayerInfo, UpdatePlayerInfo);
         
     }
@@ -87,20 +98,24 @@
     }
     public void OpenBuyButton(RoleChangeItem item)
     {
-        button_buy_obj.SetActive(true);
+        // Only recorded while the trail panel is open; the price shows once the skins are back.
         skinItemChoose = item;
-        // Shows the cost as X plus unlockNumber, e.g. X50 for a cost of 50.
-        button_buy_Text.text = "X" + item.infoConfig.unlockNumber;
+        UpdateBuyButton();
     }
     public void OpenBuyButton(TrailChangeItem item)
     {
-        button_buy_obj.SetActive(true);
+        // Only recorded while the skin panel is open; the price shows once the trails are back.
         trailItemChoose = item;
-        button_buy_Text.text = "X" + item.infoConfig.unlockNumber;
+        UpdateBuyButton();
     }
     public void CloseBuyButton()
     {
-        button_buy_obj.SetActive(false);
+        // Withdraws the offer of the open panel; the other panel keeps its own.
+        if (playerPartType == PlayerPartType.RoleSkin)
+            skinItemChoose = null;
+        else if (playerPartType == PlayerPartType.TrailEffect)
+            trailItemChoose = null;
+        UpdateBuyButton();
     }
     public void ShowUnlockDialog(RoleChangeItem item)
     {
@@ -131,28 +146,16 @@
     }
     public void Button_ContentOpen_right()
     {
-        playerPartType = PlayerPartType.RoleSkin;
-        CloseBuyButton();
-        AudioManager.Instance.PlaySFX("button");
-        button_ContentOpen_right.SetActive(false);
-        scrollView_right_Anim.PlayAnim("Open", scrollView_right_Anim.transform);
-        scrollView_left_Anim.PlayAnim("Close", scrollView_left_Anim.transform, () => {
-            button_ContentOpen_left.SetActive(true);
-        });
+        // The current skin is reselected below, so an offer for any other skin no longer applies.
+        if (skinItemChoose != roleChangeScrollViewControl.currentChooseSkinItem)
+            skinItemChoose = null;
+        OpenPanel(PlayerPartType.RoleSkin);
         roleChangeScrollViewControl.ChooseItem(roleChangeScrollViewControl.currentChooseSkinItem);
     }
     public void Button_ContentOpen_left()
     {
         
-        playerPartType = PlayerPartType.TrailEffect;
-        CloseBuyButton();
-        AudioManager.Instance.PlaySFX("button");
-        
-        button_ContentOpen_left.SetActive(false);
-        scrollView_left_Anim.PlayAnim("Open", scrollView_left_Anim.transform);
-        scrollView_right_Anim.PlayAnim("Close", scrollView_right_Anim.transform, () => {
-            button_ContentOpen_right.SetActive(true);
-        });
+        OpenPanel(PlayerPartType.TrailEffect);
         // Needs the preview player created by an earlier skin choice.
         Player player = roleChangeScrollViewControl.playerObj.GetComponentInChildren<Player>();
         player.HangSomeThing(hangPoint, 140f);
@@ -192,4 +195,45 @@
         else if (playerPartType == PlayerPartType.TrailEffect)
             ShowUnlockDialog(trailItemChoose);
     }
+    /// <summary>
+    /// Slides the panel of partType in and the other one out, and shows the offer of the panel
+    /// that is now open.
+    /// </summary>
+    void OpenPanel(PlayerPartType partType)
+    {
+        // Skins are on the right, trails on the left.
+        bool isSkin = partType == PlayerPartType.RoleSkin;
+        DoTweenAnimtions openAnim = isSkin ? scrollView_right_Anim : scrollView_left_Anim;
+        DoTweenAnimtions closeAnim = isSkin ? scrollView_left_Anim : scrollView_right_Anim;
+        GameObject openedPanelButton = isSkin ? button_ContentOpen_right : button_ContentOpen_left;
+        GameObject closedPanelButton = isSkin ? button_ContentOpen_left : button_ContentOpen_right;
+
+        playerPartType = partType;
+        UpdateBuyButton();
+        AudioManager.Instance.PlaySFX("button");
+        openedPanelButton.SetActive(false);
+        openAnim.PlayAnim("Open", openAnim.transform);
+        closeAnim.PlayAnim("Close", closeAnim.transform, () => {
+            // The closing panel may have been opened again before its slide ended; it must not
+            // get its open button back then.
+            if (playerPartType == partType)
+                closedPanelButton.SetActive(true);
+        });
+    }
+    /// <summary>
+    /// Shows the price of the open panel's offer, or hides the buy button when it has none.
+    /// </summary>
+    void UpdateBuyButton()
+    {
+        // Shows the cost as X plus unlockNumber, e.g. X50 for a cost of 50.
+        string price = null;
+        if (playerPartType == PlayerPartType.RoleSkin && skinItemChoose != null)
+            price = "X" + skinItemChoose.infoConfig.unlockNumber;
+        else if (playerPartType == PlayerPartType.TrailEffect && trailItemChoose != null)
+            price = "X" + trailItemChoose.infoConfig.unlockNumber;
+
+        button_buy_obj.SetActive(price != null);
+        if (price != null)
+            button_buy_Text.text = price;
+    }
 }
